The UserGroups getter in UserRegistResponse does three jobs in one block: it collects enabled users per group, sorts each group by full name, and publishes the result. The step that enters a user is written out twice, sorting empties and refills each dictionary in place, and the nested dictionary type is spelled out in full at every declaration. That makes a small rule hard to read and easy to change in only one spot. Please simplify it so each rule is stated once. The returned groups, their order, the exceptions, the cache behaviour and the public members must stay as they are.

The getter for UserGroups is the only real logic in the lines I am looking at, and it carries everything in one body. It walks UserManagement.WFUser, skips users whose UserLvl is "disabled", lowercases each group name, enters the user under that name, then sorts every group, and finally replaces UserGroupCache and returns the same map. Each of those steps is simple, but they sit inside nested loops and conditions, so a reader has to unpick them before being sure what the rule is.

The clearest duplication is in how a user enters a group. When the lowercased name is missing, the code adds an empty inner dictionary and then adds the user. When the name is present, it only adds the user. The line that adds the user is therefore written identically in both branches. The only real difference between the branches is whether an inner dictionary has to be created first, and the code should say exactly that and no more.

The sorting step is awkward for a different reason. It copies the ordered pairs to a list, clears the inner dictionary and puts the pairs back one by one. A comment has to explain that this is allowed because only the inner dictionaries change while tmp.Keys is being iterated. Assigning a new inner dictionary to tmp[key] inside that loop can throw on the .NET Framework, because setting an existing key counts as a modification there. The in-place refill avoids that, at the cost of a paragraph of explanation.

I prefer to make sorting a function from one dictionary to another. The collected map is projected into a new outer dictionary, and each inner one is replaced by an ordered copy. Nothing is changed while it is being enumerated, so there is no special case left to justify and the old comment can go. A short comment about where the order of the groups comes from is all that remains worth saying in the getter.

That leaves three small private static helpers. CollectUserGroups walks the users and applies the "disabled" rule, AddToGroup lowercases the name and finds or creates the entry, and SortByFullName returns the ordered copy. The getter then reads as collect, sort, publish. I keep the helpers inside UserRegistResponse because they serve only this property, and private because no caller needs them.

The nested dictionary type is the other repetition. It appears on the static cache, on the instance field userGroups, on the property and on the local variable, and the new helpers would spell it out several more times. A using alias, UserGroupMap, gives it one name within the file. A dedicated class deriving from Dictionary would read similarly, but it would be a distinct type, which could break assignments elsewhere and alter how the value is serialised. An alias is resolved at compile time and leaves the public signatures exactly as they are.

I considered writing the whole thing as one LINQ chain with SelectMany, GroupBy and two ToDictionary calls. It would be shorter, and GroupBy also keeps groups in first-seen order. But it packs the filter, the lowercasing and both levels of the map into one expression, which is hardly easier to follow than the loops. Plain loops for collecting and a single LINQ expression for ordering seem the better balance, and they stay closer to the present style.

Take a user with full name "B" in ["Sales"], followed by a user "A" in ["sales", "IT"]. Today the first pass yields "sales" with B then A, and "it" with A. The second pass clears "sales" and refills it as A then B. With the helpers, CollectUserGroups yields the same intermediate map, and SortByFullName returns A then B for "sales" and A for "it". The outer keys are "sales" then "it" in both cases.

That outer order is a trap worth noting. It would be tempting to sort all users by name before collecting and so drop the second step altogether. For this example that would meet A first, and the outer keys would still happen to be "sales" then "it"; if A listed "IT" first, they would swap. The property goes into a response dictionary under "userGroups" in the service console, so a client may see that order. I therefore keep collecting in WFUser order and sort only inside each group.

Duplicates need the same care. A single enabled user in ["Sales", "sales"] is entered twice under "sales" today, and the second Add throws an ArgumentException because the Guid is already a key. Assigning through the indexer in the new helper would quietly accept that data. It may even be a sensible rule, but it is a change in behaviour and does not belong in a simplification. AddToGroup keeps calling Add, so the same input fails with the same exception type.

The comparisons stay the same as well. The lowercasing is still the culture-sensitive ToLower, and the ordering is still OrderBy on the full name with the default comparer. OrderBy is stable, so two members with the same full name keep the order in which they were collected, both now and afterwards. The filter is merely inverted: where the code now enters the block if UserLvl is not "disabled", the helper skips to the next user if it is. A value such as "Disabled" still counts as enabled.

I leave the publishing part alone. The lock on UserGroupCache, the replacement of the whole dictionary and the return of the same instance all stay. Job also locks UserRegistResponse.UserGroupCache, so the field must remain public, static and of the same type. Locking an object that is then replaced is a questionable pattern, but changing it would involve that other code too, and it is a separate question from the duplication here. The map is still complete before it is published, so a failure while building leaves the old cache in place.

The cost is about the same. The present code makes a temporary list per group and then refills the existing dictionary; the new code makes an ordered dictionary per group and one additional outer dictionary, and the collected map becomes garbage straight away. Both versions rely on a freshly filled Dictionary enumerating in insertion order, which holds in practice when nothing is removed, so I am adding no new assumption there.

A test should pin down the behaviour that a later tidy-up could lose. It should check that "Sales" and "sales" share one entry, that a "disabled" user appears nowhere, and that a group with only disabled users has no key at all. It should compare the enumeration order of both the groups and their members, confirm that the returned map is the same instance as UserGroupCache, and confirm that one user listed twice in a group still raises ArgumentException. How easily WFUser can be filled from a test still has to be checked.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Xml.Serialization;
 using static GalveRixLib.TaskOperationResponse;
+using UserGroupMap = System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<System.Guid, string>>;
 
 namespace GalveRixLib
 {
@@ -67,8 +68,8 @@
         /// Only the UserGroups getter writes this field, and it replaces the whole dictionary with
         /// a freshly built one rather than editing the existing one.
         /// </summary>
-        public static Dictionary<string, Dictionary<Guid, string>> UserGroupCache = new Dictionary<string, Dictionary<Guid, string>>();
-        public Dictionary<string, Dictionary<Guid, string>> userGroups;
+        public static UserGroupMap UserGroupCache = new UserGroupMap();
+        public UserGroupMap userGroups;
         public List<AttributesTemplate> VisibleAttributes;
         public List<ItemTemplate> VisiblePositions;
         public List<NewJobPermissions> JobPermissions;
@@ -80,44 +81,14 @@
         /// and "sales" share one entry. Example: Zoe in ["Sales"] and Adam in ["sales","IT"] give
         /// "sales" → {Adam, Zoe} and "it" → {Adam}.
         /// </summary>
-        public static Dictionary<string, Dictionary<Guid, string>> UserGroups
+        public static UserGroupMap UserGroups
         {
             get
             {
-                Dictionary<string, Dictionary<Guid, string>> tmp = new Dictionary<string, Dictionary<Guid, string>>();
-                foreach (var usr in UserManagement.WFUser)
-                {
-                    if (usr.UserLvl != "disabled")
-                    {
-                        foreach (var gr in usr.Groups)
-                        {
-                            var grr = gr.ToLower();
-                            //alle kleingeschrieben damit keine doppelungen
-                            if (!tmp.ContainsKey(grr))
-                            {
-                                tmp.Add(grr, new Dictionary<Guid, string>());
-                                tmp[grr].Add(usr.userGuid, usr.UserFullName);
-                            }
-                            else
-                            {
-                                tmp[grr].Add(usr.userGuid, usr.UserFullName);
-                            }
-                        }
-                    }
-                }
-                // Each group's inner dictionary is cleared and refilled in ascending full-name
-                // order, so enumeration follows that order. Only the inner dictionaries change,
-                // not tmp's key collection, so iterating tmp.Keys here is allowed.
-                foreach (var key in tmp.Keys)
-                {
-                    //Sortieren
-                    var Sortiert = tmp[key].OrderBy(kv => kv.Value).ToList();
-                    tmp[key].Clear();
-                    foreach(var item in Sortiert)
-                    {
-                        tmp[key].Add(item.Key, item.Value);
-                    }
-                }
+                // The groups keep the order in which they were collected; only the members inside
+                // each group are sorted.
+                UserGroupMap tmp = CollectUserGroups()
+                    .ToDictionary(entry => entry.Key, entry => SortByFullName(entry.Value));
                 // Publishes the map just built as the shared cache; the caller receives the same
                 // instance.
                 lock (UserGroupCache)
@@ -126,6 +97,53 @@
                 }
                 return tmp;
             }
+        }
+
+        /// <summary>
+        /// Maps each lowercased group name to its enabled users. Groups appear in the order in
+        /// which they are first met, members in the order of UserManagement.WFUser.
+        /// </summary>
+        private static UserGroupMap CollectUserGroups()
+        {
+            var collected = new UserGroupMap();
+            foreach (var usr in UserManagement.WFUser)
+            {
+                if (usr.UserLvl == "disabled")
+                {
+                    continue;
+                }
+                foreach (var gr in usr.Groups)
+                {
+                    AddToGroup(collected, gr, usr.userGuid, usr.UserFullName);
+                }
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Enters one user under the lowercased group name and creates the group if it is missing.
+        /// Throws an ArgumentException if the user is already in that group.
+        /// </summary>
+        private static void AddToGroup(UserGroupMap groups, string groupName, Guid userGuid, string fullName)
+        {
+            //alle kleingeschrieben damit keine doppelungen
+            var key = groupName.ToLower();
+            Dictionary<Guid, string> members;
+            if (!groups.TryGetValue(key, out members))
+            {
+                members = new Dictionary<Guid, string>();
+                groups.Add(key, members);
+            }
+            members.Add(userGuid, fullName);
+        }
+
+        /// <summary>
+        /// Returns a copy of the members, filled in ascending full-name order so that enumeration
+        /// follows that order. The dictionary passed in is left unchanged.
+        /// </summary>
+        private static Dictionary<Guid, string> SortByFullName(Dictionary<Guid, string> members)
+        {
+            return members.OrderBy(kv => kv.Value).ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
         public int FileLength = 12;
